The Chaos Gate screen handles its loading spinner badly when requests overlap. Each request makes its own spinner and keeps only the newest one. A quick double tap on Start therefore posts two energy decreases and leaves a spinner stuck on screen. The background rank lookup can also remove a spinner that belongs to a different request that is still waiting for its reply. The wanted behaviour is one spinner that stays up until every pending reply has arrived. While a reply is pending, the Start, Rank and Claim buttons should not send another request. When the screen closes, the spinner should close with it.

Today ShowLoading instantiates a fresh "LoadingChaoGate" prefab on every call and stores it in the single Loading field. Any earlier spinner is overwritten in that field without being destroyed. The request coroutines end with `if (Loading != null) Destroy(Loading);`, so they remove whatever spinner the field points to at that moment. The field is not necessarily the spinner that the coroutine's own request created. The doc comment on ShowLoading says this plainly: the coroutines destroy only the most recent one.

A double tap on Start shows the problem. Suppose numberKey is 1 and the team has a hero. The first tap runs ShowLoading, which creates spinner A and sets Loading to A, then starts PostBattleChaoGate. The second tap, one frame later, creates spinner B and sets Loading to B, then starts a second PostBattleChaoGate. The server receives two DecreaseEnergy posts. When the first reply arrives the coroutine destroys B. When the second reply arrives, Loading is already a destroyed reference and the null check skips it. Spinner A stays under pointParent and is never removed. The same pattern applies to the Claim button. isReward is cleared only after the reply, so two taps before the reply post two UserGetReward requests.

The rank path has a different problem. OnclickRank shows a spinner, and GetTopRankEndless destroys it once the leaderboard is filled. GetTopRankEndless also starts GetMyRanking without waiting for it, and GetMyRanking calls Destroy(Loading) when it finishes, even though it never showed a spinner. If another request has shown a spinner in the meantime, that spinner disappears before its own reply arrives. CreateUserDataEndless does something similar: it destroys the spinner that SendmyRank showed, and then SendmyRank tries to destroy it again.

The root cause is that no record exists of how many requests are in flight. I want one spinner object that is shared by all pending requests, plus a counter of them. ShowLoading increments the counter and creates the spinner only when none exists. A new HideLoading decrements the counter and destroys the spinner when the counter reaches zero. I considered giving each coroutine its own spinner reference. That would still stack several overlapping spinners on screen and would not stop duplicate posts. I also considered having every request coroutine call ShowLoading itself. That would move the calls away from Start and the button handlers into method openings that are awkward to reach. I keep the existing convention instead: whoever starts a request shows the spinner, and the coroutine that handles the reply releases it with HideLoading.

Under that convention, the coroutines that release their share are GetUserData (shown by Start), PostRefresh and SendmyRank (which show their own), GetTopRankEndless (shown by OnclickRank), PostReward (shown by OnclickClaimReward) and PostBattleChaoGate (shown by OnclickStart). GetMyRanking needs a share of its own. GetTopRankEndless calls ShowLoading just before starting it, so GetMyRanking's HideLoading is balanced. As a result the spinner now stays up until the player's own rank has also arrived, not just the table rows. CreateUserDataEndless and GetLocalTime run only inside SendmyRank, under its share. CreateUserDataEndless stops touching the spinner on success, and SendmyRank releases the share after it returns.

Timing needs care. Unity's Destroy is deferred to the end of the frame, so a destroyed spinner still compares unequal to null for the rest of the frame. GetUserData releases its share just before it calls Send in the "-1" branch, and Send starts SendmyRank, which calls ShowLoading in the same frame. If ShowLoading tested only `Loading == null`, it would find the doomed object, reuse it, and the new request would have no visible spinner. To avoid that, the clearing helper sets Loading to null explicitly right after calling Destroy.

The busy state also gives a simple way to reject duplicate requests. A small IsBusy check reports whether the counter is above zero. OnclickStart returns early when it is. OnclickRank does the same. OnclickClaimReward posts only when `isReward == 1` and nothing is pending. With the change, the double tap on Start goes like this: the first tap makes the count 1 and creates spinner A, and the second tap is ignored. The reply drops the count to 0 and destroys A. Only one DecreaseEnergy is posted.

For the rank case the count goes 1 after OnclickRank, then 2 when GetMyRanking is started, then 1 after the rows are filled, then 0 when the player's rank arrives. A Claim tap in between is ignored rather than losing its spinner early.

The network-error branches still call `Destroy(Loading)` and then destroy the whole screen. I leave them alone, because the counter does not matter once the screen is gone. One gap remains. The spinner is parented to pointParent, and that transform is probably shared with other screens rather than owned by this one, because the hero system hands it over when it opens this window. If the player presses Back while a request is pending, AnimEnd destroys the screen, the coroutine dies with it, and HideLoading never runs. An OnDestroy that clears the spinner covers this case, and it also acts as a backstop for the error branches. A notice shown just before an error is separate from the spinner and is not affected.

HideLoading does not let the counter go below zero. An unbalanced extra call therefore cannot leave the count negative, which would stop the next ShowLoading from being matched correctly. The clearing helper resets the count to zero as well as destroying the spinner, so OnDestroy leaves a consistent state.

Several comments become false and need rewriting. These are the file header, which says most coroutines destroy the spinner, the ShowLoading doc comment, and the docs on OnclickRank, OnclickStart and OnclickClaimReward. The comment beside the unawaited GetMyRanking call gets a note that it now holds its own share of the spinner.

Nothing here changes a request's URL, form fields or reply handling, so the server protocol stays as it is. Start still shows the spinner before GetUserData. The notices and their type numbers are unchanged. ShowNotifice, pointParent and Send, which other classes call or set, keep their signatures. What the player sees differently is that taps on Start, Rank and Claim are ignored while a reply is pending, that no spinner is left orphaned, and that the spinner on the rank view waits for the personal rank.

A test should check that two OnclickStart calls in the same frame start only one PostBattleChaoGate and leave exactly one spinner, which is gone after the reply. It should check that the rank flow leaves no spinner once both replies have arrived, whichever of the two arrives first. It should check that destroying the screen with a request pending removes the spinner. It should also cover the "-1" branch of GetUserData followed by SendmyRank in the same frame, confirming that a spinner is visible until CreateUserDataEndless has answered.

@@ -2,9 +2,11 @@
  * Runs the Chaos Gate screen. On Start it shows a loading spinner, fetches the player's record
  * from the game server, slides the panels in and starts a countdown to the next 20:00 local reset.
  * A player whose name is empty or contains "user_" is sent to the name dialog, and its Send call
- * looks up country and time zone and then creates the player's server record with one key. Most
- * request coroutines destroy the spinner when they finish. On a network error they show a notice
- * and destroy this whole screen. Buttons open the shop, rank list and reward view, claim the rank
+ * looks up country and time zone and then creates the player's server record with one key. All
+ * pending requests share one spinner, which goes away when the last of them replies, and the
+ * request buttons are ignored while any reply is pending. On a network error a request shows a
+ * notice and destroys this whole screen, and the spinner goes with it. Buttons open the shop,
+ * rank list and reward view, claim the rank
  * reward, or post an energy decrease before loading the battle through the Loading scene.
  */
 using System.Collections;
@@ -25,7 +27,15 @@
     private float a;
     GameObject systemHero;
     public GameObject UIShop, UIChaoGate, UIRank;
+    /// <summary>
+    /// The one loading spinner shared by every pending request. It exists while pendingRequests is
+    /// above zero.
+    /// </summary>
     private GameObject Loading;
+    /// <summary>
+    /// Requests that have shown the spinner and whose reply has not been handled yet.
+    /// </summary>
+    private int pendingRequests;
     public GameObject _btnClaim;
     public Button BtnRank, BtnShop;
     public Material _Gray;
@@ -137,13 +147,66 @@
         dialog.GetComponent<DialogInfoMaterial>().ShowDialog(id, 0, false);
     }
     /// <summary>
-    /// Each call creates a new spinner and overwrites the Loading reference. The coroutines destroy
-    /// only the most recent one.
+    /// Marks one more request as pending. Only the first pending request creates the spinner, so
+    /// overlapping requests share it instead of leaving older spinners on screen. Every call must
+    /// be matched by one HideLoading once the reply has been handled.
     /// </summary>
     private void ShowLoading()
     {
-        Loading = Instantiate(Resources.Load("LoadingChaoGate"), new Vector3(0, 0, -2), Quaternion.identity) as GameObject;
-        SetChild(Loading);
+        pendingRequests++;
+        if (Loading == null)
+        {
+            Loading = Instantiate(Resources.Load("LoadingChaoGate"), new Vector3(0, 0, -2), Quaternion.identity) as GameObject;
+            SetChild(Loading);
+        }
+    }
+
+    /// <summary>
+    /// Marks one request as finished. The spinner is removed when no request is pending any more.
+    /// </summary>
+    private void HideLoading()
+    {
+        if (pendingRequests > 0)
+        {
+            pendingRequests--;
+        }
+        if (pendingRequests == 0)
+        {
+            ClearLoading();
+        }
+    }
+
+    /// <summary>
+    /// Removes the spinner and forgets all pending requests. Loading is set to null right away
+    /// because Destroy only takes effect at the end of the frame, and a ShowLoading later in the
+    /// same frame must create a new spinner instead of reusing the one being destroyed.
+    /// </summary>
+    private void ClearLoading()
+    {
+        pendingRequests = 0;
+        if (Loading != null)
+        {
+            Destroy(Loading);
+            Loading = null;
+        }
+    }
+
+    /// <summary>
+    /// True while any request is waiting for its reply.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return pendingRequests > 0;
+    }
+
+    /// <summary>
+    /// The spinner is parented to pointParent rather than to this screen, so it does not
+    /// necessarily go away with it. Closing the screen mid-request also stops the coroutine that
+    /// would have hidden it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearLoading();
     }
     public void ShowInfoChaosGate()
     {
@@ -184,10 +247,7 @@
         else
         {   
             
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
+            HideLoading();
             // Only the "-1" branch and the record branch play the intro slide-in.
             if (wEnless.text == "0")
             {
@@ -254,10 +314,7 @@
         string uploadUrl = "https://game.example/Endless.php";
         WWW w = new WWW(uploadUrl, form);
         yield return w;
-        if (Loading != null)
-        {
-            Destroy(Loading);
-        }
+        HideLoading();
        
         if (w.error != null)
         {
@@ -322,10 +379,7 @@
         // A new record starts with zero rounds and zero time cleared, and the country code is sent
         // in lower case.
         yield return StartCoroutine(CreateUserDataEndless(GameManager.userId, MyName, 0, 0, _formation, Mycountry.ToLower(), MytimeZone));
-        if (Loading != null)
-        {
-            Destroy(Loading);
-        }
+        HideLoading();
     }
      /// <summary>
      /// Posts a new player record. The reply is parsed as an integer. Zero only shows a notice, and
@@ -368,10 +422,7 @@
                 numberKey = 1;
                 yourRank = 0;
             }
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
+            // The spinner belongs to SendmyRank, which hides it once this returns.
         }
 
     }
@@ -434,17 +485,16 @@
         {
             _topRank = JsonUtility.FromJson<TopRank>(w.text);
             // Not awaited, so yourRank may still hold its old value while the rows are being
-            // filled.
+            // filled. It holds its own share of the spinner, so the spinner stays until the
+            // player's rank has arrived as well.
+            ShowLoading();
             StartCoroutine(GetMyRanking());
             UIRank.SetActive(true);
             for (int i = 0; i < _topRank.topRank.Length; i++)
             {
                 _UITOP[i].SetTopChaoGate(_topRank.topRank[i]);
             }
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
+            HideLoading();
 
         }
     }
@@ -482,10 +532,7 @@
             {
                 yourRank = int.Parse(w.text); 
             }    
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
+            HideLoading();
 
         }
     }
@@ -529,10 +576,7 @@
                 _btnClaim.SetActive(false);
                 ShowNotificeReward();
             }
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
+            HideLoading();
 
         }
     }
@@ -573,10 +617,7 @@
                 EventManager.TriggerEvent("MissionSystem", 1009, 1);
                 SceneManager.LoadScene("Loading");
             }
-            if (Loading != null)
-            {
-                Destroy(Loading);
-            }
+            HideLoading();
 
         }
     }
@@ -725,10 +766,15 @@
 
     /// <summary>
     /// With no keys it shows a notice. With keys but an empty team it opens the hero picker at slot
-    /// 0 instead of starting the battle.
+    /// 0 instead of starting the battle. While any request is pending the click is ignored, so a
+    /// second tap cannot post a second energy decrease.
     /// </summary>
     public void OnclickStart()
     {
+        if (IsBusy())
+        {
+            return;
+        }
         if (numberKey > 0)
         {
             if (checkNumberHeroBattle() == 0)
@@ -802,10 +848,15 @@
         UIShop.SetActive(true);
     }
     /// <summary>
-    /// Shows a spinner that GetTopRankEndless removes once the leaderboard arrives.
+    /// Shows the spinner for the leaderboard request, which GetTopRankEndless releases once the
+    /// rows are filled. Ignored while another reply is pending.
     /// </summary>
     public void OnclickRank()
     {
+        if (IsBusy())
+        {
+            return;
+        }
         ShowLoading();
         StartCoroutine(GetTopRankEndless());
     }
@@ -816,11 +867,13 @@
         UIReward.SetActive(false);
     }
     /// <summary>
-    /// Posts a claim only while the flag is 1, so pressing again after a claim does nothing.
+    /// Posts a claim only while the flag is 1, so pressing again after a claim does nothing. While
+    /// any reply is pending, including the claim's own, the click is ignored, so the claim cannot be
+    /// posted twice before the flag is cleared.
     /// </summary>
     public void OnclickClaimReward()
     {
-        if (isReward == 1)
+        if (isReward == 1 && !IsBusy())
         {
             ShowLoading();
             StartCoroutine(PostReward());
